Any code that wants one thing from a MetaTrader client has to ask for the whole client. A lot-size calculation that only reads symbol limits, or a panel that only shows balance and equity, is handed the power to connect, cancel and close orders too, and a test stand-in for it must fill in every member. We want callers to be able to depend on just the connection, the account figures, the symbol data, the order lookups or the trading calls. Existing clients and everything that uses the full contract must keep compiling and behaving as they do now.

The contract today is one flat interface, IMetaTraderClient. Its opening lines put two events and WasConnected next to AccountBalance, and BeginConnect and DisconnectClient sit between the account calls and IsInvestor. After that come SymbolExist, Reconnect, GetAccountNumber, GetAllSymbols, GetAllOpenedOrders and GetBrokerCompany in a row, which is four different concerns in six members. OrderCancel and OrderClose are in the same type as all of these.

The cost falls on whoever consumes it. If I write a method that rounds a lot size, I need GetLotStep and GetMinLot, but the only parameter type I can declare is IMetaTraderClient. That signature says nothing about what the method does, and the object it receives can also disconnect the session or close an order. A stand-in for a test has to implement the whole list even though two answers matter.

The members do fall into groups with little argument. Connection covers the two events, WasConnected, BeginConnect, DisconnectClient, Reconnect and IsConnected. Account covers balance, equity, server, IsInvestor, the account number and the wallet symbol. Symbols take everything that is asked about a symbol, plus SymbolExist and GetAllSymbols. Order lookups are the four calls that return orders or count them, and trading is what acts on an order.

GetBrokerCompany is the one that needs a decision. It takes a search text and returns broker companies, so it concerns neither the logged-in account nor a symbol. Its natural use is probably finding a broker before connecting, so I place it with the connection and say so in that interface's summary.

I want five interfaces that own these members, with IMetaTraderClient inheriting all five and declaring nothing itself. Inheritance is what makes this compatible. A class that states it implements IMetaTraderClient and has public methods of the right signatures satisfies the inherited members exactly as it satisfies directly declared ones. CTraderClient is declared that way, and the MetaTrader 4 and 5 clients expose their members as public methods, so none of them should need touching.

Callers holding the full type are equally unaffected. MetaTraderManager subscribes with _client.ConnectionStateChanged += and calls things like _client.GetOpenOrdersCount(); member lookup on an interface includes its base interfaces, so both still bind. No two of the five parts declare a member of the same name, so there is no ambiguity to resolve with a cast.

I considered leaving IMetaTraderClient as it is and adding narrow interfaces beside it that repeat the signatures. That would be no help: the existing clients would not implement the new types until each class listed them, and an IMetaTraderClient reference could not be passed where a narrow one is wanted. It would also leave two copies of every signature to drift apart. Wrapper classes that forward to a client would give narrow views, but at the price of a forwarding method per member and an extra object for something the type system does for free.

A coarser split, reading against acting, is also tempting. I prefer the finer one because the groups are really used apart: symbol limits do not need account figures, and code that watches the connection state needs neither. A class that wants two groups can take two parameters, or the full client if it truly needs most of it. Order lookups stay apart from trading for the same reason, since a view of open orders has no business being able to cancel them.

Optional arguments deserve care, because C# takes their values from the declaration the call binds to. BeginConnect keeps port = 443, and MarketInfo keeps ignoreDisabledPair = false and wait = true. A call through IMetaTraderClient that omits the port now binds to the declaration in IMetaTraderConnection and still passes 443. The comment that explains the errorMessage parameter and the port moves along with BeginConnect.

To make it concrete, take a helper that returns Math.Max(GetMinLot("EURUSD"), 0.03). Under the present lines its parameter has to be IMetaTraderClient, and with a minimum lot of 0.1 it returns 0.1. Under the new lines the parameter can be IMetaTraderSymbols, the same client object is passed with no cast, and the result is again 0.1. What changes is that client.OrderCancel(5) inside that helper no longer compiles, whereas today it does, and a stand-in no longer needs BeginConnect at all.

Two things could still notice the move. A class that implements a member explicitly, written as IMetaTraderClient.AccountBalance, would stop compiling, because the member now belongs to IMetaTraderAccount. The clients use public methods as far as I know, but that still has to be checked with a full build. Reflection over typeof(IMetaTraderClient) would also find no declared methods, since GetMethods on an interface type does not return those of its base interfaces. I expect nothing here does that, yet a quick search is worthwhile.

The narrow types are a statement of intent rather than a barrier. The object behind an IMetaTraderAccount is still the full client, and code can cast it back. That is fine for the purpose, which is to make dependencies honest and stand-ins small. I therefore keep the summaries to what each part covers and do not promise isolation.

For names I follow the spelling of IMetaTraderClient, since the parts belong to it, rather than that of IMetatraderOrder. The introductory comment describes the contract as a single thing, so it should mention the five parts and that IMetaTraderClient joins them. Its remaining sentences about connecting, state changes and log text stay true, because all of that is still reachable through the full type.

The main check is the compiler: the three clients and the manager must build unchanged. Beyond that, a small test can define a stand-in for IMetaTraderSymbols alone, pass it to a method that reads GetLotStep, and confirm the value arrives. A second can assert that IMetaTraderClient is assignable to each of the five parts, so that nobody later drops one from the list unnoticed. A third can invoke BeginConnect through the full type without a port on a recording stand-in and expect 443, which pins the default that moves with the declaration.

@@ -1,6 +1,8 @@
 /*
  * Declares the contract a MetaTrader client offers its callers, along with the order shape and the
- * connection states it reports. Callers connect with BeginConnect or Reconnect, and are told about
+ * connection states it reports. The contract comes in five parts, for the connection, the account,
+ * the symbols, the order lookups and trading, and IMetaTraderClient joins them all.
+ * Callers connect with BeginConnect or Reconnect, and are told about
  * state changes through ConnectionStateChanged and about log text through OnLog. They then query
  * account, symbol and order data. Orders are placed and managed by a long order number, and each
  * order comes back as an IMetatraderOrder.
@@ -9,17 +11,14 @@
 
 namespace MetatraderApi
 {
-    public interface IMetaTraderClient
+    /// <summary>
+    /// Opening, dropping and watching the connection, and searching for a broker to connect to.
+    /// </summary>
+    public interface IMetaTraderConnection
     {
         event Action<MetatraderConnectionState> ConnectionStateChanged;
         event Action<string> OnLog;
         bool WasConnected { get; }
-
-        double AccountBalance();
-
-        double AccountEquity();
-
-        string AccountServer();
 
         /// <summary>
         /// Failure text comes back through errorMessage rather than through a return value. The
@@ -29,19 +28,39 @@
 
         void DisconnectClient();
 
+        void Reconnect(string host, int port);
+
+        bool IsConnected();
+
+        Model.BrokerCompanyWrap[] GetBrokerCompany(string search);
+    }
+
+    /// <summary>
+    /// The figures and the identity of the account the client is logged in to.
+    /// </summary>
+    public interface IMetaTraderAccount
+    {
+        double AccountBalance();
+
+        double AccountEquity();
+
+        string AccountServer();
+
         bool IsInvestor();
-
-        bool SymbolExist(string symbol);
-
-        void Reconnect(string host, int port);
 
         string GetAccountNumber();
 
+        string GetWalletSymbol();
+    }
+
+    /// <summary>
+    /// Which symbols there are, their trading limits and their market values.
+    /// </summary>
+    public interface IMetaTraderSymbols
+    {
+        bool SymbolExist(string symbol);
+
         string[] GetAllSymbols();
-
-        IMetatraderOrder[] GetAllOpenedOrders();
-
-        Model.BrokerCompanyWrap[] GetBrokerCompany(string search);
 
         double GetBrokerSpread(string symbol);
 
@@ -49,34 +68,44 @@
 
         double GetDigitCount(string symbol);
 
-        IMetatraderOrder GetHistoricOrder(long orderNumber);
-
         double GetLotStep(string symbol);
 
         double GetMaximumLot(string symbol);
 
         double GetMinLot(string symbol);
 
-        int GetOpenOrdersCount();
-
         int GetProfitCalculationMode(string symbol);
 
         string GetProfitCalculationModeString(string symbol);
-
-        IMetatraderOrder GetRunningOrder(long orderNumber);
 
         double GetTickSize(string symbol);
 
         double GetTickValue(string symbol);
 
-        string GetWalletSymbol();
-
-        bool IsConnected();
-
         bool IsPairDisabled(string symbol);
 
         double MarketInfo(string symbol, ACTION_TYPE ACTION_TYPE, bool ignoreDisabledPair = false, bool wait = true);
+    }
 
+    /// <summary>
+    /// Finding and counting orders, without the means to place or manage them.
+    /// </summary>
+    public interface IMetaTraderOrderLookup
+    {
+        IMetatraderOrder[] GetAllOpenedOrders();
+
+        IMetatraderOrder GetHistoricOrder(long orderNumber);
+
+        int GetOpenOrdersCount();
+
+        IMetatraderOrder GetRunningOrder(long orderNumber);
+    }
+
+    /// <summary>
+    /// Placing orders and managing them by their order number.
+    /// </summary>
+    public interface IMetaTraderTrading
+    {
         bool OrderCancel(long orderNumber);
 
         bool OrderClose(long orderNumber);
@@ -97,7 +126,19 @@
           string comment,
           DateTime expiration,
           int slippage);
+    }
 
+    /// <summary>
+    /// The full client. It declares nothing of its own, so a new member belongs in one of the parts
+    /// below. Code that needs only one part can ask for that part instead.
+    /// </summary>
+    public interface IMetaTraderClient :
+        IMetaTraderConnection,
+        IMetaTraderAccount,
+        IMetaTraderSymbols,
+        IMetaTraderOrderLookup,
+        IMetaTraderTrading
+    {
     }
 
 
